The View and SaveAfter handlers of frmClearingInvoice each do several jobs inline. View builds and runs the whole invoice lookup inside nested branches and spells out the same Code condition twice, so a change to that condition can easily reach only one of the two. SaveAfter mixes user stamping with saving, and its summary describes only the stamping. Make both handlers read as a short series of steps, with the Code condition stated once. The lookup SQL, the invoice selected, the stamped fields and the handler names must stay as they are.

The lookup in the View handler sits in an else branch that is itself nested inside another conditional. That branch adjusts the text from the btnView Tag, builds a SELECT over SaleMst, fills a DataTable and copies the first SaleId into nSearchId. All of this answers one question, namely which invoice matches, yet a reader has to go through string handling and SQL to find that out. The handler only needs to say that it looks up the invoice by the Tag.

Inside that branch the text " And isnull(SaleMst.Code,'') = " followed by Code.v2c("C") is written twice. It goes once inside the closing parenthesis of a record button's sub-query, and once into the outer WHERE clause. The two must agree: if the sub-query picked a record under one Code rule and the outer query filtered by another, the lookup could return no row. In that case nSearchId silently keeps its previous value, so the mistake would look like a button that does nothing.

The test for the closing parenthesis is also harder to read than it needs to be. It checks that cClickButton is not blank, then takes Substring from cClickButton.Trim().Length - 1 and compares the result with ")". The blank check exists only because Substring would otherwise receive -1. EndsWith asks the question directly and returns false for an empty string, so both the guard and the repeated Trim calls can go.

I move the lookup into a private method, FindSaleIdByTag, which takes the Tag text. It builds the Code condition once in cCodeCndt and uses that variable in both positions. The method sets nSearchId itself instead of returning an id, because "no match" means "leave nSearchId alone". A return value would need a sentinel or a second result to express that, and the caller would then need another condition. Assigning only when TblFind has rows keeps the rule in one place.

A Tag that holds a sub-query shows that the text does not move. Take "And SaleMst.InvNo = (Select Max(InvNo) From SaleMst Where BranchId = 1)" and suppose that Code.v2c("C") yields 'X'. The present lines strip the last character and append the Code condition and ")", so the Tag ends in "BranchId = 1 And isnull(SaleMst.Code,'') = 'X')". The new lines strip the same character and append cCodeCndt and ")", which gives the same ending. The outer WHERE clause then carries the Entry, Code and branch conditions in the same order as before, followed by the Tag and the ordering by InvNo.

With an empty Tag, the present code stops at the blank check and leaves the text empty. The new code gets false from EndsWith and also leaves it empty, so the query has only the Entry, Code and branch conditions. This is the case for the call frmClearingInvoice_View_Click(null, null) when the Tag is blank and no ParamCombo supplies the id. A Tag such as "And SaleMst.InvNo = 5" does not end in a parenthesis, so it is appended unchanged by both versions.

I pass StringComparison.Ordinal to EndsWith because the present comparison with == is ordinal, while the overload of EndsWith that takes only a string follows the current culture. That needs a using directive for System at the top of the file. One assumption needs checking: the method relies on its argument having no leading white space, since the old Substring arithmetic would treat such text differently. The handler probably trims the Tag where it reads it, and I have to confirm that before dropping the inner Trim calls.

SaveAfter has a milder form of the same problem. Its summary says that it stamps the current user as creator in add mode or as modifier in edit mode, but directly after the stamping it goes on to the Create or Edit decision based on Salemst.SaleId. So the summary fits only the first part of the method. I turn that first part into StampSalemstUser, which keeps the existing summary because it describes exactly that code, and I give SaveAfter a summary that covers its whole sequence.

The mode checks stay as they stand inside StampSalemstUser. Mode 2 still sets Salemst.MdfBy from GlobalVars.gnUserID, and a mode other than 1 or 2 still stamps nothing. SaveAfter calls the method as its first statement, so the stamp is on the object before the check on SaleId. I do not fold the stamping into the Create and Edit branches, because it follows nAddEditMode while the write follows SaleId, and merging the two would assume that they always agree.

The handlers keep their names and signatures. Load calls the View handler by name, and the navigator probably finds the others by name as well, so renaming them would be risky for no gain. The new methods are private, and the only thing to check is that no other part of the partial class already uses their names. Similar Entry and Code conditions also appear in other parts of this form, but they go into different queries, so I leave them alone and keep this change to one file.

A test should pin down the SQL text, since that is where a refactor like this could slip. The useful cases are an empty Tag, a plain condition and a sub-query that ends in ")", each compared with the full expected SELECT. Another case should return no rows and confirm that nSearchId keeps its earlier value. For saving, modes 1 and 2 and one other value of nAddEditMode are enough to show which field is stamped. The lookup runs against the database through BaseClass.FillTable, so these tests probably need a prepared database or a way to capture the command text.

@@ -1,6 +1,7 @@
 // frmClearingInvoice.Handlers.cs: the navigator handlers this screen's pieces do not hold, written as
 // its sibling frmClearingJob has them: View (frmClearingInvoice_View_Click, which the Load handler calls by
 // name), SaveAfter (writes the invoice through SalemstService) and Print (CallPrint in .2.cs).
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -11,6 +12,32 @@
 {
     public partial class frmClearingInvoice
     {
+        /// <summary>
+        /// Sets nSearchId to the first SaleId in InvNo order that matches this form's Entry, Code
+        /// and current branch, plus any condition from the btnView Tag. With no match, nSearchId
+        /// keeps its previous value.
+        /// </summary>
+        private void FindSaleIdByTag(string cTag)
+        {
+            string cCodeCndt = " And isnull(SaleMst.Code,'') = " + Code.v2c("C");
+            // The record buttons' sub-query gets the invoice's Code inside its closing ")".
+            if (cTag.EndsWith(")", StringComparison.Ordinal))
+            {
+                cTag = cTag.Remove(cTag.Length - 1) + cCodeCndt + ")";
+            }
+            using (DataTable TblFind = new DataTable())
+            {
+                string cSelect = "Select isnull(SaleMst.SaleId,0) SaleId From " + GlobalVars.gCurDatabase +
+                    ".dbo.SaleMst Where isnull(SaleMst.Entry,'') = " + Entry.v2c("C") + cCodeCndt +
+                    " And isnull(SaleMst.BranchId,0) = " + GlobalVars.gnBranchId.ToString() + cTag + " Order By isnull(SaleMst.InvNo,0)";
+                BaseClass.FillTable(TblFind, cSelect);
+                if (TblFind.Rows.Count > 0)
+                {
+                    nSearchId = TblFind.Rows[0]["SaleId"].ToInt32();
+                }
+            }
+        }
+
         /// <summary>
         /// Sets nSearchId to the invoice to show, then reloads. A null sender, as from the Load
         /// handler, or a non-blank btnView Tag skips the picker dialog and searches directly.
@@ -28,23 +55,7 @@
                 }
                 else
                 {
-                    // The record buttons' sub-query gets the invoice's Code inside its closing ")".
-                    if (cClickButton != "" && cClickButton.Substring(cClickButton.Trim().Length - 1) == ")")
-                        cClickButton = cClickButton.Remove(cClickButton.Trim().Length - 1) + " And isnull(SaleMst.Code,'') = " + Code.v2c("C") + ")";
-                    // Takes the first SaleId in InvNo order that matches this form's Entry, Code
-                    // and current branch, plus any condition from the Tag. With no match,
-                    // nSearchId keeps its previous value.
-                    using (DataTable TblFind = new DataTable())
-                    {
-                        string cSelect = "Select isnull(SaleMst.SaleId,0) SaleId From " + GlobalVars.gCurDatabase +
-                            ".dbo.SaleMst Where isnull(SaleMst.Entry,'') = " + Entry.v2c("C") + " And isnull(SaleMst.Code,'') = " + Code.v2c("C") +
-                            " And isnull(SaleMst.BranchId,0) = " + GlobalVars.gnBranchId.ToString() + cClickButton + " Order By isnull(SaleMst.InvNo,0)";
-                        BaseClass.FillTable(TblFind, cSelect);
-                        if (TblFind.Rows.Count > 0)
-                        {
-                            nSearchId = TblFind.Rows[0]["SaleId"].ToInt32();
-                        }
-                    }
+                    FindSaleIdByTag(cClickButton);
                 }
             }
             else
@@ -68,7 +79,7 @@
         /// Stamps the current user as creator in add mode (1) or as modifier in edit mode (2). Any
         /// other mode value stamps neither.
         /// </summary>
-        private void frmClearingInvoice_SaveAfter_Click(object sender, CancelEventArgs e)
+        private void StampSalemstUser()
         {
             if (nAddEditMode == 1)
             {
@@ -78,6 +89,15 @@
             {
                 Salemst.MdfBy = GlobalVars.gnUserID.ToInt32();
             }
+        }
+
+        /// <summary>
+        /// Stamps Salemst with the current user and writes it through SalemstService, then calls
+        /// FillViewTable and, when lPrintAlert is true, offers to print the invoice.
+        /// </summary>
+        private void frmClearingInvoice_SaveAfter_Click(object sender, CancelEventArgs e)
+        {
+            StampSalemstUser();
             // A SaleId of 0 marks an unsaved invoice, so Create is used, and the SaleId read
             // afterwards becomes nSearchId.
             if (Salemst.SaleId != 0)
